Opening or posting back the cost breakup page gets slower with every line in the breakup, because the same field settings are looked up again for each grid row. The number of settings lookups should not depend on the row count. Rendered cells and error alerts should stay as they are.

gvRegisterAuction_RowDataBound runs once for each row the grid binds, header and footer included. Each time it calls GetMultilinePrebiddataEditable, GetMultilinePrebiddataFormula, Gettotalfield and Getcountofallfield. Just before them it sets Auctionid from the AuctionId query value, which is the same for the whole request, so every row asks the same four questions. These calls probably each go to the database, which makes them the costly part of binding. A breakup with ten lines plus a header and a footer makes 12 × 4 = 48 lookups; with fifty lines it is 208.

I want to hold the four tables on the page object and fill them on the first row that needs them. Both examples then make 4 lookups. A page object serves a single request, so nothing carries over to another bidder or auction, and a later request reads fresh settings. Loading them before the grid binds would also work, but a failing lookup would then happen outside this handler's try block and no longer be handled there. Keeping the load inside the try leaves that handling where it is.

The condition needs care. If the second lookup throws, the first table is already set, so testing that one would let the next row go on with missing tables. I test dtcountofall, which is assigned last: it is non-null only when all four calls have returned. After a failure the next row tries all four again, as it does today. An empty settings table still fails at Rows[0] for each row, because the conversions stay outside the condition. The Auctionid assignment also stays per row, so the shared object ends up with the same value after binding.

One thing does shift: a settings change made while a grid is halfway through binding no longer reaches the remaining rows, which seems better than a grid built from two versions. The summary comment says the tables are fetched for each row, so it has to change too. A test should bind grids of one and fifty lines and expect one call of each lookup in both. It should also make the second lookup throw once and check that the next row loads all four tables.

@@ -26,6 +26,14 @@
     ViewRegisterAuctions viewRegisterAuctions = new ViewRegisterAuctions();
     DataTable dtRegisterAuction = null;
     DataTable dtEMDStatus = null;
+    /// <summary>
+    /// Field settings of the auction, loaded by the first row that binds and used by all rows of
+    /// the request. dtcountofall is assigned last, so once it is set the other three are too.
+    /// </summary>
+    DataTable dteditable = null;
+    DataTable dtformula = null;
+    DataTable dttotal = null;
+    DataTable dtcountofall = null;
     string sellername;
     /// <summary>
     /// Set by cmdSubmit_Click from the footer box or hidden field and passed to
@@ -123,7 +131,7 @@
     }
     /// <summary>
     /// Called once per row while the grid binds; the editable, formula, total-field and
-    /// column-count tables are fetched again for each row.
+    /// column-count tables are fetched for the first row only and reused for the others.
     /// </summary>
     protected void gvRegisterAuction_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -131,10 +139,13 @@
         {
             string Auctionid = Request.QueryString["AuctionId"].ToString() ;
             viewRegisterAuctions.Auctionid = Auctionid;
-            DataTable dteditable = viewRegisterAuctions.GetMultilinePrebiddataEditable();
-            DataTable dtformula = viewRegisterAuctions.GetMultilinePrebiddataFormula();
-            DataTable dttotal = viewRegisterAuctions.Gettotalfield();
-            DataTable dtcountofall = viewRegisterAuctions.Getcountofallfield();
+            if (dtcountofall == null)
+            {
+                dteditable = viewRegisterAuctions.GetMultilinePrebiddataEditable();
+                dtformula = viewRegisterAuctions.GetMultilinePrebiddataFormula();
+                dttotal = viewRegisterAuctions.Gettotalfield();
+                dtcountofall = viewRegisterAuctions.Getcountofallfield();
+            }
             int countfield = Convert.ToInt32(dtcountofall.Rows[0][0].ToString());
             int columntotvalue = Convert.ToInt32(dttotal.Rows[0][1].ToString());
             // Row 0 of the total-field table as read here: column 0 is the total column name, 1
